After a length update, a caller only learns which connector names had a changed wire. Nothing says why a given wire ended up without a usable length. One whose two nodes have no route is even treated as measured, with a zero length. Wires touched by one node, by none, or by more than two are not told apart for the caller either.

Callers should be able to ask for an outcome per wire report row: how the length came about or why there is none, the previous length text, and which joints had no route nodes. Callers that do not ask must get exactly what they get today.

UpdateLogicReport_Len knows a lot about each wire by the time it writes the report, and it passes almost none of it on. What comes back is `errCostWireNameList.Keys.ToList()`, a list of connector names. A caller who wants to show why a wire has no length has to guess from the text left in the row, and that text does not carry enough to guess from.

The clearest gap is the route that does not exist. When the measured length is zero it is still put into wireLengthMap, and the comment there spells out the consequence: the wire counts as measured, Used becomes "O", and Len turns into the formatted zero if it differed. To anyone reading the row, that looks like a successful measurement. The fact that no route was found is dropped at that point.

The second gap is the measuring loop, which continues past every wire whose id count is not 2. That one test covers two quite different situations. A wire with one id has only one end that can be placed, while a wire with three or more has conflicting placements, which is probably something to look at in the drawing. Both simply get no entry.

The third gap is the nearest-node search for joint wires. It returns null when either node list is empty, and the wire then stays without nodes. At that moment startModules and endModules are both at hand, so the code could say which joint is the empty one, and that is the piece of information somebody fixing the design needs first.

I want to expose these facts without altering any of the present outcomes. The zero length, the "O" and the skipping may well be relied on by the screens that show the report, so turning an unroutable wire into an empty row would be a separate decision. The outcome is therefore reported next to the report values and does not replace them.

For the interface I follow the way jointInfo is already done: one more optional parameter at the end, defaulting to null. The panel project calls the method with just the active design, and that call keeps compiling and keeps its result. Since the method signature itself grows, projects that reference this assembly have to be rebuilt along with it, which I expect to be the normal build anyway. Changing the return type would be tidier in isolation, but it would break every caller that uses the list of connector names.

The alternative inside the method is to note a status at each branch as it is decided. The measuring loop has several exits, because already routed pairs leave early with continue, so that would scatter the same bookkeeping over many lines and make it easy to miss one. Once the loop is over, the id list per wire, the length map and the nearest-node map hold everything needed, so a single function, GetWireLengthStatus, can derive the status from them. Only the names of the joints without nodes must be saved on the spot, because the two node lists are gone afterwards.

The order of the tests in that function matters. The id count comes first: no entry or an empty list gives NoNode, one gives SingleNode, more than two gives TooManyNodes. With exactly two ids a zero length means NoRoute, and this has to precede the nearest-node test, since a pair chosen by the search can also turn out to have no route. Two equal ids give SameNode, ahead of NearestNode, because such a length does not describe a path between two places. Whatever is left is Measured.

Take a wire W1 with the ids N1 and N2, an old Len of "350" and no route between the nodes. Today the zero is stored, the row gets the formatted zero and Used "O", and nothing else is said. With the new lines the row ends the same, and a caller who passes a list also finds an entry with OldLen "350", NodeCount 2, Status NoRoute and HasLength false. Now take W7 with the three ids N1, N2 and N3: today the loop continues past it in silence, and afterwards its entry says TooManyNodes with NodeCount 3.

For a joint wire whose from side, say W10, yields no nodes while the to side, W20, does, the search gives null. The present code does nothing with that. The new branch keeps the name W10 for that wire, and its entry is NoNode with JointsWithoutNodes holding just W10. If both sides are empty both names appear, and if both sides carry the same main name it is listed once. A wire name can probably occur on more than one row, and a later row might still find nodes, so the saved names are copied into an entry only when the final status is NoNode.

The entry is made at the top of the writing loop, before the row is touched, because that is the last moment the previous text is available. I do not copy the new values. The rows are changed in place, so the entry holds the row itself, and its Len and Used are the new ones once the method returns. The cost is that a later update alters what an old entry shows through Row, so the summary on that property says what it refers to. OldLen is a plain string and stays put.

The passed list is cleared on entry, before the check for a null design. Otherwise someone who reuses one list across designs could read the outcomes of an earlier run as if they belonged to this one. When the design is null the caller gets an empty list, which fits the empty return value. There is one entry per report row, in report order, including rows without a wire name, so entries and rows can be matched by position.

The two comments at the measuring loop stay correct but are worth extending, since they describe exactly the cases that now have a name, and the summary at the head of the file should mention the additional output. The new types sit inside MFGHelper right after the method that fills them. MFGHelper is a partial class, so I still have to check that none of its other parts already uses those names.

A test should pin down each status from a small design: one wire per id count of zero, one, two and three, one pair chosen by the nearest-node search, one pair without a route, and one pair on the same node. For the unroutable pair it should assert both that the row still has Used "O" and that the entry says NoRoute. It should also run the same design with and without a list and compare the rows and the returned connector names, because callers that ask for nothing must not notice any difference. A last case passes a list that already has entries together with a null design and expects it to come back empty.

@@ -4,7 +4,8 @@
  * UpdateLogicReport_Len groups wires by the joint main name of their ends and collects, for each
  * wire, the parent ids of Schm entities that touch it. It then adds node pairs for joint wires
  * that run between two joint connectors, measures a route for each wire with exactly two ids, and
- * rewrites the report rows in place. Joint classification rests on the static JointConnectorMap,
+ * rewrites the report rows in place. On request it also tells, row by row, how the length came
+ * about or why there is none. Joint classification rests on the static JointConnectorMap,
  * CenterStripJointMap and SpliceJointMap, which SetJointConnectorList rebuilds and
  * IsJointWireByConnName fills on first use; UpdateLogicReport_Len reads JointConnectorMap
  * directly, so that map must be filled before it runs. Route lengths are cached per design id in
@@ -30,8 +31,11 @@
     {
         //=======計算U欄位中要卡管的wire
         //UPdate Length 及Used欄位
-        public static List<string> UpdateLogicReport_Len(ICircuitDesign design, Pair<string,List<string>> jointInfo=null)
-        {
+        public static List<string> UpdateLogicReport_Len(ICircuitDesign design, Pair<string,List<string>> jointInfo=null, List<WireLengthResult> results=null)
+        {
+            // A caller that passes a results list gets one entry per wire report row, in report
+            // order. Entries of an earlier run are dropped first, even when the design is null.
+            if (results != null) results.Clear();
             // A null design returns an empty list and leaves both reports untouched.
             if (design == null) return new List<string>();
             // The rows of this list are edited in place near the end of the method, so the changes
@@ -144,6 +148,8 @@
             // Holds the wires whose two nodes came from the nearest-node search below; their
             // written length is later wrapped in parentheses.
             var jointBranchDownloadMap = new Dictionary<string, string>();//補充的教導線wire
+            // Maps a wire to the joint main names for which the search below had no route nodes.
+            var jointsWithoutNodesMap = new Dictionary<string, List<string>>();
             foreach (var w in wireList)
             {
                 string mainFrom, mainTo;
@@ -172,8 +178,15 @@
                         //從(start nodes, end nodes)中取得距離最近的兩個node，用來計算routing長度
                         var startAndEnd = GetNearNodeInDoubleNodeList(design, startModules, endModules);
                         // The search returns null when either node list is empty, and the wire
-                        // then stays without nodes.
-                        if (startAndEnd != null)
+                        // then stays without nodes. The empty side is kept for the results.
+                        if (startAndEnd == null)
+                        {
+                            var emptyJoints = new List<string>();
+                            if (startModules.Count == 0) emptyJoints.Add(mainFrom);
+                            if (endModules.Count == 0 && !emptyJoints.Contains(mainTo)) emptyJoints.Add(mainTo);
+                            jointsWithoutNodesMap[w.WIRE] = emptyJoints;
+                        }
+                        else
                         {
                             // Storing two ids makes the count 2, so the measuring loop below picks
                             // this wire up like any other pair.
@@ -190,7 +203,8 @@
             foreach (var jointWireData in wireBranchSchmCountMap)
             {
                 // Only wires with exactly two credited ids are measured. Single-node wires, and
-                // wires credited three or more times, get no entry here.
+                // wires credited three or more times, get no entry here; GetWireLengthStatus tells
+                // them apart by the number of ids.
                 if (jointWireData.Value.Count != 2) continue;
                 string startId = jointWireData.Value[0];
                 string endId = jointWireData.Value[1];
@@ -230,7 +244,8 @@
                     }
 
                     // A zero length is still stored here, so the wire counts as measured: its Used
-                    // becomes "O" and its Len is set to the formatted zero if it differed.
+                    // becomes "O" and its Len is set to the formatted zero if it differed. Only the
+                    // results show such a wire as NoRoute.
                     wireLengthMap.Add(jointWireData.Key, mylarLen);
                     mylarLenMap.Add(startId + "/" + endId, mylarLen);
                 }
@@ -245,6 +260,11 @@
             var errCostWireNameList = new Dictionary<string, string>();
             foreach (var wireData in wireList)
             {
+                // All statuses are settled by now, and the old Len is still in the row, so the
+                // entry is made before anything is rewritten.
+                if (results != null)
+                    results.Add(CreateWireLengthResult(wireData, wireBranchSchmCountMap, wireLengthMap, jointBranchDownloadMap, jointsWithoutNodesMap));
+
                 double d = 0;
                 //统一转换为double
                 if (wireMap.ContainsKey(wireData.Len))
@@ -350,6 +370,95 @@
             }
             // Each connector name appears once, however many of its wires changed.
             return errCostWireNameList.Keys.ToList();
+        }
+
+        /// <summary>
+        /// How UpdateLogicReport_Len arrived at the length of a wire, or why it found none.
+        /// </summary>
+        public enum WireLengthStatus
+        {
+            /// <summary>Routed between the two nodes credited to the wire.</summary>
+            Measured,
+            /// <summary>Routed between the nearest nodes of two joints.</summary>
+            NearestNode,
+            /// <summary>Both ends are on one node; without a route the length is the fixed 200.</summary>
+            SameNode,
+            /// <summary>Two nodes are known, but there is no route between them.</summary>
+            NoRoute,
+            /// <summary>Only one end of the wire has a node.</summary>
+            SingleNode,
+            /// <summary>More than two nodes are credited, so no pair can be chosen.</summary>
+            TooManyNodes,
+            /// <summary>No node is credited to the wire.</summary>
+            NoNode
+        }
+
+        /// <summary>
+        /// Outcome of UpdateLogicReport_Len for one row of the wire report.
+        /// </summary>
+        public class WireLengthResult
+        {
+            /// <summary>
+            /// The report row itself, not a copy. After the update its Len and Used hold the new
+            /// values.
+            /// </summary>
+            public MFGWireData Row { get; internal set; }
+
+            /// <summary>The Len text the row had before the update.</summary>
+            public string OldLen { get; internal set; }
+
+            public WireLengthStatus Status { get; internal set; }
+
+            /// <summary>Number of node ids credited to the wire.</summary>
+            public int NodeCount { get; internal set; }
+
+            /// <summary>
+            /// Main names of the joints that had no route nodes. Filled only for a NoNode wire
+            /// between two joint connectors, otherwise empty.
+            /// </summary>
+            public List<string> JointsWithoutNodes { get; internal set; }
+
+            /// <summary>True when the wire got a usable, nonzero length.</summary>
+            public bool HasLength
+            {
+                get
+                {
+                    return Status == WireLengthStatus.Measured
+                        || Status == WireLengthStatus.NearestNode
+                        || Status == WireLengthStatus.SameNode;
+                }
+            }
+        }
+
+        private static WireLengthResult CreateWireLengthResult(MFGWireData wireData, Dictionary<string, List<string>> nodeIdMap,
+            Dictionary<string, double> lengthMap, Dictionary<string, string> nearestNodeMap, Dictionary<string, List<string>> jointsWithoutNodesMap)
+        {
+            var result = new WireLengthResult();
+            result.Row = wireData;
+            result.OldLen = wireData.Len;
+            result.Status = GetWireLengthStatus(wireData.WIRE, nodeIdMap, lengthMap, nearestNodeMap);
+            result.NodeCount = nodeIdMap.ContainsKey(wireData.WIRE) ? nodeIdMap[wireData.WIRE].Count : 0;
+            result.JointsWithoutNodes = new List<string>();
+            // Another row with the same wire name may have found nodes after all, so the names are
+            // used only when the wire really ended without any.
+            if (result.Status == WireLengthStatus.NoNode && jointsWithoutNodesMap.ContainsKey(wireData.WIRE))
+                result.JointsWithoutNodes.AddRange(jointsWithoutNodesMap[wireData.WIRE]);
+            return result;
+        }
+
+        private static WireLengthStatus GetWireLengthStatus(string wireName, Dictionary<string, List<string>> nodeIdMap,
+            Dictionary<string, double> lengthMap, Dictionary<string, string> nearestNodeMap)
+        {
+            if (!nodeIdMap.ContainsKey(wireName) || nodeIdMap[wireName].Count == 0) return WireLengthStatus.NoNode;
+            var nodeIds = nodeIdMap[wireName];
+            if (nodeIds.Count == 1) return WireLengthStatus.SingleNode;
+            if (nodeIds.Count > 2) return WireLengthStatus.TooManyNodes;
+            // Every wire with exactly two ids has an entry in lengthMap; zero means no route. This
+            // comes before the nearest-node check, because such a pair can be unroutable too.
+            if (lengthMap[wireName] == 0) return WireLengthStatus.NoRoute;
+            if (nodeIds[0] == nodeIds[1]) return WireLengthStatus.SameNode;
+            if (nearestNodeMap.ContainsKey(wireName)) return WireLengthStatus.NearestNode;
+            return WireLengthStatus.Measured;
         }
 
         /// <summary>
